The version columns on the company, department and table-version records are stored as plain strings. The comments already warn that comparing them as text puts "10" before "9". Every caller therefore has to write its own parsing and ordering code, and any caller that forgets gets the wrong order. I'd like these records to offer a shared way to read their version as a number and to order table-version rows by numeric version. Null or non-numeric values need defined, predictable behaviour. The string properties and their names must stay exactly as they are, because mapping depends on them.

Today `Companies`, `Department` and `Table_version` each expose a `version` property typed as string. The only guidance is in comments: the `Companies.version` comment and the `Table_version` summary both say that "10" sorts before "9" as text and that callers must parse first. That warning is the whole problem. Nothing in the file does the parsing, so each consumer reinvents it and may choose a different culture, a different way of handling null, or no parsing at all. Take a list of `Table_version` rows with versions "9" and "10". Sorted with the default string comparison, "10" comes first, because the character '1' is lower than '9'. The intended order by number puts "9" first.

The obvious alternative is to change `version` to a numeric type. I reject that. The file header says mapping by name depends on these properties staying exactly as written, and the stored data is text that may be null or malformed. A typed property would move parse failures into the mapper and change what every existing reader receives. I also rule out a computed property such as a numeric twin of `version`. A mapper that works by property name would probably treat it as a column as well. Methods are not picked up that way, so the additions are methods: `TryGetVersion(out long)` on all three classes, plus a static comparison on `Table_version`.

The parsing lives in one small static class, `VersionText`, so that the three record types share a single rule. `TryParse` calls `long.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. I pick `long` over `int` so that large version counters do not overflow into failures. Because `AllowLeadingSign`, `AllowDecimalPoint` and `AllowThousands` are left out, "-1", "1.5" and "1,000" all return false. Null or empty input also returns false, and the out value is 0. I also considered `System.Version.TryParse`, but it needs at least two components, so a bare "10" would fail. That makes it wrong for these single-number values.

`VersionText.Compare(string, string)` is the ordering rule. When both sides parse, the numbers are compared. When only one side parses, the numeric side comes first, so rows with garbage versions collect at the end instead of mixing in. When neither side parses, `string.CompareOrdinal` decides, which places null before any text and keeps the result deterministic. `Table_version.CompareByVersion` feeds `x?.version` and `y?.version` into that rule, so a null row is treated the same as a null version and does not throw. Its signature fits `List<Table_version>.Sort` directly as a method group.

Here are the examples under the new rule. "9" against "10" parses to 9 and 10 and returns a negative result, so "9" sorts first. The current string comparison puts "10" first. " 12 " parses to 12 because the surrounding spaces are allowed. "v3" against "2" puts "2" first, since only "2" is numeric. "abc" against null puts null first through the ordinal fallback.

The edge cases a test should pin down are the ones above. It should also cover overflow, for example a twenty-digit string, which returns false and sorts with the other unparseable text. It should check that `TryGetVersion` on each class agrees with `VersionText.TryParse` for the same text. Finally, it should confirm that sorting a list that mixes numeric, non-numeric and null versions gives a stable, documented order.

Other places need attention too. The `Companies.version` comment and the `Table_version` summary only tell callers to parse. They stay true but should now point at the helpers. The file header says callers must parse values before comparing, which still holds for every other field, so I add a sentence noting that version is the one column with shared parsing. `NumberStyles` and `CultureInfo` come from `System.Globalization`, so that import goes next to the existing one. Nothing else in the file changes. Every existing property keeps its name, its type and its null default.

Other parts of the program that use properties named `Groups` or `version`, or call `Version.TryParse`, are probably unaffected. The `Groups` class keeps its shape, and no existing member is renamed or removed. Callers that parse versions themselves keep working, and they can switch over to the shared helpers whenever they like.

@@ -5,9 +5,12 @@
  * #nullable disable turns off nullable annotations, so these string properties can hold null
  * without compiler warnings, and any property left unset stays null. Property names are lower or
  * snake case as written, and any mapping by name depends on them staying exactly so.
+ * Version columns are the one exception to caller-side parsing: VersionText and the
+ * TryGetVersion methods read them as numbers without changing the stored strings.
  */
 #nullable disable
 
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace ValdeRel.PayloadTypes.DataBaseContract
@@ -64,9 +67,18 @@
         public string vchar_p3 { get; set; }
         public string vchar_p4 { get; set; }
         /// <summary>
-        /// Compared as text, "10" sorts before "9", so parse versions before ordering them.
+        /// Compared as text, "10" sorts before "9", so use TryGetVersion or VersionText.Compare
+        /// to order versions by number.
         /// </summary>
         public string version { get; set; }
+
+        /// <summary>
+        /// Reads version as a number; returns false when it is null or not numeric.
+        /// </summary>
+        public bool TryGetVersion(out long value)
+        {
+            return VersionText.TryParse(version, out value);
+        }
     }
 
     /// <summary>
@@ -92,6 +104,14 @@
         public string int_p2 { get; set; }
         public string vchar_p3 { get; set; }
         public string version { get; set; }
+
+        /// <summary>
+        /// Reads version as a number; returns false when it is null or not numeric.
+        /// </summary>
+        public bool TryGetVersion(out long value)
+        {
+            return VersionText.TryParse(version, out value);
+        }
     }
     /// <summary>
     /// Pairs group_id with staff_id; role, gorder and mute_status are raw strings, and create_dt is
@@ -221,13 +241,61 @@
     }
 
     /// <summary>
-    /// Pairs a table name with a version string; parse before comparing, since "10" sorts before
-    /// "9" as text.
+    /// Reads version text such as "9" or "10" as a number so versions order by value.
+    /// </summary>
+    public static class VersionText
+    {
+        /// <summary>
+        /// Accepts a non-negative whole number with optional surrounding white space; null,
+        /// signed, decimal or non-numeric text returns false and sets value to 0.
+        /// </summary>
+        public static bool TryParse(string text, out long value)
+        {
+            return long.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Numeric versions order by value and come before text that does not parse; such text
+        /// is ordered ordinally, with null first.
+        /// </summary>
+        public static int Compare(string x, string y)
+        {
+            bool xOk = TryParse(x, out long xv);
+            bool yOk = TryParse(y, out long yv);
+            if (xOk && yOk)
+                return xv.CompareTo(yv);
+            if (xOk)
+                return -1;
+            if (yOk)
+                return 1;
+            return string.CompareOrdinal(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Pairs a table name with a version string; "10" sorts before "9" as text, so use
+    /// TryGetVersion or CompareByVersion to order by number.
     /// </summary>
     public class Table_version
     {
         public string table_name { get; set; }
         public string version { get; set; }
+
+        public bool TryGetVersion(out long value)
+        {
+            return VersionText.TryParse(version, out value);
+        }
+
+        /// <summary>
+        /// Orders rows by numeric version as VersionText.Compare does; a null row counts as a
+        /// null version.
+        /// </summary>
+        public static int CompareByVersion(Table_version x, Table_version y)
+        {
+            return VersionText.Compare(x?.version, y?.version);
+        }
     }
 
 }
